When `new_list` hands out the last free slot, it still clears the `prev` link of slot `next_free`, which is 0 because the chain has no successor. That writes to slot 0, which sits on neither chain.

Its check that the successor is a valid index also runs too late. By then `current_id` has already been advanced, the slot has been linked into the used chain and both counts have changed. A bad link therefore leaves the record half updated.

Slot 0 should be left alone when the free chain empties. A bad successor should be reported before the record changes.

Today `new_list` reads the taken slot's `next` into `next_free` as soon as it has `result.index`, and only uses it much later. In between, it links the slot into the used chain, bumps `used.num` and decrements `free.num`. It then either zeroes the free chain's fields or advances `free.first`. Only after that `if` does it range-check `next_free` (rcheck_05 and rcheck_06, line 336) and set `lists.all[next_free - lists.first].prev = 0`. That last step runs unconditionally, whichever branch was taken.

The file's own convention is that 0 is written where a neighbour is missing. So when the taken slot is the last one on the free chain, its `next` is 0 and `next_free` is 0. The unconditional write then targets logical slot 0. That slot is not the head of any remaining free chain. It is probably the unassigned list, which callers reach through `unassigned_list` and `move`. Nothing justifies touching its links just because the free chain ran dry.

The write also carries a range check, so a table whose bounds did not include 0 would raise at that point.

The second weakness is ordering. Suppose a slot on the free chain carries a broken `next`, for instance a negative value or one beyond `lists.last`. The bounds check catches it only after the record has been mutated. The exception then leaves behind a record where:
- `current_id` has advanced,
- the slot is linked after `used.last` and `used.num` is one higher,
- `free.num` is one lower,
- `free.first` already holds the bad value.

Nothing rolls these changes back. The record is left internally inconsistent, and the next call builds on that.

Take a concrete case with table bounds 0..10, used chain 1 -> 2 and a free chain holding only slot 5, whose `next` is 0. The old path appends 5 after 2 and sets `used.num` to 3 and `free.num` to 0. It zeroes `free.first`, `free.last` and `free.current`. Then it checks 0 against 0..10, which passes, and sets slot 0's `prev` to 0. The new path does the same chain work but never writes slot 0.

Now take free chain 3 -> 4 where slot 3's `next` has been corrupted to 99. The old path bumps `current_id`, links slot 3 after 2, sets `used.num` to 3, `free.num` to 1 and `free.first` to 99. Only then does rcheck_05 fire. The new path fires the same rcheck_05, with the same line number 336, right after reading `next_free`. At that point `current_id`, both chains and both counts are as they were.

The cure follows from the data. A successor exists exactly when the free chain holds more than the slot being taken, that is when `lol.free.num > 1` before the decrement. That is the same condition under which the later `else` branch runs, since that branch sees `free.num - 1` as nonzero and rcheck_12 already rejects a negative count. So I validate `next_free` under `lol.free.num > 1` immediately after reading it, reusing the existing rcheck_05 and rcheck_06 calls with line 336. I then move the `prev` clearing into the `else` branch, where `free.first = next_free` already lives. In the branch that empties the chain, no slot is written at all.

The moved block keeps its `lol.lists` null check so the style stays consistent. `lists` is re-read from `lol.lists` just before the write, as everywhere else in the method.

I also move the `current_id` increment and the `result.id` assignment to just after that validation. That way a failed check on either `result.index` (line 307) or the successor no longer burns an id. `result.lol = lol` stays where it was.

The value that reaches the handle and the slot's `id` is unchanged. It is still the freshly incremented `current_id`, and the later stamp `lists.all[index - lists.first].id = lol.current_id` reads the same value. For well-formed records, callers see the same sequence of ids as before.

I considered a smaller alternative: keep the block where it is and wrap it in `if (lol.free.num != 0)`. That stops the write to slot 0. But it leaves the validation after the mutations, so a broken link would still corrupt the chains before the exception. Splitting the check from the write, with the check early and the write inside the `else`, addresses both problems with no more code than the present block.

I also considered restoring state in a handler. That would be more machinery than this method warrants, given that every other check in it simply raises.

There is one edge worth stating. `increase_number_of_lists` runs before everything else when `free.num` is 0, and growing the table is not undone if the later check fails. That is acceptable: growth leaves a consistent, larger free chain, and the claim I make is only that the id and the chains are untouched.

Another edge: when the free chain empties, a stale nonzero `next` on the last free slot used to be range-checked and could raise. Now it is ignored, because it is never followed. That is right, because the chain's end is defined by `free.num` reaching 0, not by the link.

When `free.num` is 0 even after growth, the validation is skipped. rcheck_12 still reports the negative count later, as before.

The comments need to follow the code:
- the file header's summary of `new_list` should say that only a slot staying on the free chain has its `prev` cleared, and that an emptied chain touches no slot;
- the method's summary should say the successor is checked before any id is issued or chain relinked;
- the comment before the `free.num == 0` test should say the emptying branch writes no slot links;
- the old comment by the `current_id` increment, and the one by the clearing, need rewording for their new positions. The 3 -> 4 example still holds and stays.

A test should pin down four behaviours:
- draining the free chain to empty leaves slot 0's `prev` exactly as it was; it is easiest to observe after setting it to a nonzero marker;
- with a corrupted successor link, `new_list` raises the range check and leaves `current_id`, `used.num`, `free.num`, `used.last` and `free.first` unchanged;
- normal allocation of several lists still yields consecutive ids, correct `prev`/`next` links on the used chain, and a free head whose `prev` is 0;
- `number_of_lists` still rises by one per call.

@@ -3,8 +3,10 @@
  * slots (lists, with bounds first..last) and two chains, used and free, that link slots through
  * their prev and next fields, with 0 written where a neighbour is missing. new_list takes the head
  * of the free chain, appends it to the tail of the used chain and resets its control, growing the
- * table first when free is empty. clone builds a copy whose saved cursor stacks come from
- * cursor_stacks_clone. free releases each slot's saved stack, then the used and free stacks,
+ * table first when free is empty. Only a slot that stays on the free chain as its new head has its
+ * prev cleared; when the chain empties, no other slot is written. clone builds a copy whose saved
+ * cursor stacks come from cursor_stacks_clone. free releases each slot's saved stack, then the
+ * used and free stacks,
  * before dropping the table and the record. All methods except free raise
  * uninitialized_list_of_lists_error when given a null record.
  */
@@ -396,7 +398,9 @@
 
 	/// <summary>
 	/// Hands out a fresh list. It moves the head slot of the free chain to the tail of the used
-	/// chain, gives it a new id and resets its control to an empty state.
+	/// chain, gives it a new id and resets its control to an empty state. The taken slot and its
+	/// successor on the free chain are checked before the id is issued or either chain is
+	/// relinked, so a broken link leaves current_id, both chains and their counts as they were.
 	/// </summary>
 	public static list new_list(list_of_lists_rec lol) {
 		int next_free;
@@ -420,17 +424,7 @@
 		if (lol.free.num == 0) {
 			increase_number_of_lists(lol, default_inc);
 		}
-		if (lol == null) {
-			__gnat_rcheck_00("finite_disjoint_lists.adb", 301);
-		}
-		// current_id is incremented before use, and the same value is put in the handle and
-		// stamped into the slot further down.
-		lol.current_id = lol.current_id + 1;
 		result.lol = lol;
-		if (lol == null) {
-			__gnat_rcheck_00("finite_disjoint_lists.adb", 305);
-		}
-		result.id = lol.current_id;
 		if (lol == null) {
 			__gnat_rcheck_00("finite_disjoint_lists.adb", 306);
 		}
@@ -451,6 +445,23 @@
 		}
 		lists = lol.lists;
 		next_free = lists.all[index - lists.first].next;
+		// A successor exists only when the free chain holds more than the slot being taken. It
+		// must then be a valid, non-negative table index, and it is checked here, before the id
+		// is issued or either chain is relinked, so a broken link leaves the record as it was.
+		if (lol.free.num > 1) {
+			first = lol.lists.first;
+			last = lol.lists.last;
+			if (next_free < first || last < next_free) {
+				__gnat_rcheck_05("finite_disjoint_lists.adb", 336);
+			}
+			if (next_free < 0) {
+				__gnat_rcheck_06("finite_disjoint_lists.adb", 336);
+			}
+		}
+		// current_id is incremented only once the slot and its successor are known to be valid.
+		// The same value is put in the handle and stamped into the slot further down.
+		lol.current_id = lol.current_id + 1;
+		result.id = lol.current_id;
 		if (lol == null) {
 			__gnat_rcheck_00("finite_disjoint_lists.adb", 310);
 		}
@@ -563,9 +574,9 @@
 		if (lol == null) {
 			__gnat_rcheck_00("finite_disjoint_lists.adb", 326);
 		}
-		// When the free chain empties, its first, last and current all go back to 0. Otherwise the
-		// head advances to next_free, and a free.current that pointed at the taken slot is reset
-		// to 0.
+		// When the free chain empties, its first, last and current all go back to 0 and no slot's
+		// links are written. Otherwise the head advances to next_free, a free.current that pointed
+		// at the taken slot is reset to 0, and the new head's prev is cleared.
 		if (lol.free.num == 0) {
 			if (lol == null) {
 				__gnat_rcheck_00("finite_disjoint_lists.adb", 327);
@@ -593,26 +604,15 @@
 				}
 				lol.free.current = 0;
 			}
-		}
-		if (lol == null) {
-			__gnat_rcheck_00("finite_disjoint_lists.adb", 336);
-		}
-		if (lol.lists == null) {
-			__gnat_rcheck_00("finite_disjoint_lists.adb", 336);
-		}
-		first = lol.lists.first;
-		last = lol.lists.last;
-		// next_free must be a valid, non-negative table index before its prev is cleared, which
-		// makes it the head of the remaining free chain. For example, with free chain 3 -> 4,
-		// taking slot 3 leaves slot 4 with prev 0.
-		if (next_free < first || last < next_free) {
-			__gnat_rcheck_05("finite_disjoint_lists.adb", 336);
-		}
-		if (next_free < 0) {
-			__gnat_rcheck_06("finite_disjoint_lists.adb", 336);
-		}
-		lists = lol.lists;
-		lists.all[next_free - lists.first].prev = 0;
+			if (lol.lists == null) {
+				__gnat_rcheck_00("finite_disjoint_lists.adb", 336);
+			}
+			// next_free was validated before any change to the record. Clearing its prev makes it
+			// the head of the remaining free chain. For example, with free chain 3 -> 4, taking
+			// slot 3 leaves slot 4 with prev 0.
+			lists = lol.lists;
+			lists.all[next_free - lists.first].prev = 0;
+		}
 		if (lol == null) {
 			__gnat_rcheck_00("finite_disjoint_lists.adb", 339);
 		}
